Area camps cannot keep their deployed army pushed toward the target. Every public area camp maker hands the shared area core a fixed "no force" setting. If that path were switched on, it would still not work: it builds a 19-second resend trigger that starts inactive and that nothing ever fires. At-location camps already support a forced army with a configurable resend period. Area camps should offer the same behaviour with the same defaults, so scripts that spawn camps inside areas get armies that keep pushing on the target. Existing area camp calls must behave exactly as they do today.

Each of the two camp builders has a ForceArmy branch inside its movement section. In the at-location core, bForceArmy creates a trigger named with the "_TRIGGER_LOOP" suffix. It is inactive and looping, its timer is nLoopDelay, and its effect moves the deploy army to strTargetLoc. Its ID is stored in triggerReset and passed as the fifth argument of the ArmyMove effect on the "_TRIGGER_MOVE" trigger. That argument is probably the event the move effect fires afterwards, since the attack-helper movement code uses the same parameter to chain moves. This wiring is the only thing that ever wakes the loop trigger.

The area core has the same branch, but it only looks alike. It creates the loop trigger inactive and looping, gives it a hard-coded TriggerCondition_Timer(19.0f), and never stores its ID. The move trigger's ArmyMove is then called with four arguments, so nothing hands the loop trigger to anything. An inactive trigger that no effect fires never runs. The area ForceArmy path would therefore leave one dead trigger per camp and never resend the army.

The path is also unreachable. All five public UtilsCA_MakeCampInArea overloads pass false for bForceArmy, and the comment in the first overload states this outright. The area core also has no loop-delay parameter, so a caller could not choose the period even if the flag were exposed. The at-location side has two UtilsCA_MakeCampAtLocForceArmy overloads: one defaults to 19 seconds and one takes nLoopDelay. Area camps have neither.

The fix has two halves that only make sense together. First, the area core must build the loop the way the at-location core does: a float nLoopDelay parameter, a triggerReset local starting at -1, the loop trigger's ID captured in it, its timer set from nLoopDelay, and triggerReset passed into the move effect. Second, callers need a way in, so I add two UtilsCA_MakeCampInAreaForceArmy overloads. They mirror the at-location pair parameter for parameter, except that they take spawnArea, nEdgeDist and nClassDist in place of locX and locZ.

I put nLoopDelay just before nPredefinedArmyID in the area core, the same position it has in Core_MakeCampAtLoc. The two private cores then line up argument for argument, apart from how the spawn position is given. All five existing area overloads gain a literal 19.0f in that slot, which matches the default the at-location wrappers use. Core_MakeCampInArea is private, so no code outside the class is affected by the signature change.

I considered simply exposing bForceArmy through a new parameter on the existing area overloads. Any new trailing parameter would have to be optional, or I would need yet another set of UtilsCA_MakeCampInArea overloads next to five that already exist. Separately named ForceArmy overloads follow the convention the at-location side already uses. They also keep every current area call site resolving to the same overload it reaches now. Existing callers pass 10, 12, 14, 16 and 17 arguments, and none of them could be captured by a method with a different name.

I also considered keeping the 19-second timer and only wiring triggerReset. That would fix the dead trigger, but it would leave area camps less flexible than at-location camps for no reason. The comment "In this version the loop period is fixed at 19 seconds" describes that gap, not a deliberate choice. Passing the period through costs one parameter.

For camps that do not force the army, the move trigger now calls TriggerEffect_ArmyMove with a fifth argument of -1 instead of the four-argument form. The at-location core already does exactly this for every non-forced camp, so -1 is probably the same "no follow-up event" as the shorter overload. Existing area camps should produce the same move trigger as before. A test should still pin this by checking that a plain area camp's move effect carries no follow-up event.

A concrete case: an area camp built through the new long overload with target "200,0,200", MaintainCount 3 and nLoopDelay 25.0f. Before this fix, no public call could request that camp. If the core had been called with true, it would have made a loop trigger with a 19-second timer that is never activated, and the army would move only when each deploy fired the move trigger. After the fix, the loop trigger gets a 25-second timer. The move trigger's effect carries its ID, so after the first deploy the loop starts and, being a looping trigger, resends the army every 25 seconds.

A second case: the existing test call UtilsCA_MakeCampInArea(2, "Pe_Bldg_Market", "Pe_Civ_Caravan", 5.0f, 10.0f, null, spawner, area, 0.0f, 0.0f). strTargetLoc is null, so the whole movement section is skipped. The new nLoopDelay of 19.0f and triggerReset of -1 are never used. The spawn, factory and start triggers come out as before, and the returned spawn ID is unchanged. The early -1 return for a null area also stays, because it runs before anything I touch.

Edge cases carry over from the at-location version without new guards. If strTargetLoc is empty, bForceArmy does nothing, and the ForceArmy documentation already says so. An nLoopDelay of zero or less becomes a zero-second timer on a looping trigger, which resends constantly; the at-location core accepts this today, and I keep the two consistent rather than clamp in only one place. Camp names still use the "CAMPA" prefix and m_CurrentCampIndex, so the new "_TRIGGER_LOOP" name cannot collide with an at-location camp's trigger.

Several comments become false and must be corrected. The first area overload says area camps always pass bForceArmy false. It should now say that these overloads pass false with the 19-second default, and that the ForceArmy overloads pass true. The comment in the area movement block about the fixed 19 seconds has to describe the inactive loop trigger, woken by the move effect and repeating every nLoopDelay. The at-location comment that begins "Unlike the area version" is now backwards and should say that both versions behave the same. The new overloads get their own summary, modelled on the at-location ForceArmy summary.

Tests should pin down several things. The area ForceArmy overload with an explicit delay should create a "_TRIGGER_LOOP" trigger whose timer equals that delay. The move trigger's effect should reference the loop trigger's ID. The short ForceArmy overload should use 19 seconds. A non-forced area camp with a target should create no loop trigger, and its move effect should still point nowhere. A mirror of the existing at-location ForceArmy test, with an area and class-distance arguments, would cover most of this in one place.

Nothing else in the area core changes. The factory placement, its constraints, the grouping, the spawner conditions, the start delay handling and the shared index increment stay as they are. The spawn trigger ID returned to callers is still the same trigger.

@@ -27,24 +27,39 @@
 	{
 		// These overloads only fill in defaults: no grouping, zero offsets, no rotation, no quest
 		// variable, MaintainCount -1 (no unit-count limit) and army ID -1 (a new deploy army is
-		// created). Area camps always pass bForceArmy false.
-		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, nPredefinedArmyID);
+		// created). These overloads pass bForceArmy false with a 19 second loop delay; the
+		// ForceArmy overloads below pass true.
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, 19.0f, nPredefinedArmyID);
 	}
 	public int UtilsCA_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount)
 	{
-		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, -1);
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, 19.0f, -1);
 	}
 	public int UtilsCA_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate)
 	{
-		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, null, -1, -1);
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, null, -1, 19.0f, -1);
 	}
 	public int UtilsCA_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strReqQuestVar, int MaintainCount)
 	{
-		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0.0f, 0.0f, false, strReqQuestVar, MaintainCount, -1);
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0.0f, 0.0f, false, strReqQuestVar, MaintainCount, 19.0f, -1);
 	}
 	public int UtilsCA_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist)
 	{
-		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0.0f, 0.0f, false, null, -1, -1);
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0.0f, 0.0f, false, null, -1, 19.0f, -1);
+	}
+
+	/// <summary>
+	/// Area camps with ForceArmy: a repeating trigger resends the deploy army to the target every
+	/// 19 seconds, or every nLoopDelay in the overload below. It only has an effect when
+	/// strTargetLoc is set.
+	/// </summary>
+	public int UtilsCA_MakeCampInAreaForceArmy(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strReqQuestVar, int MaintainCount)
+	{
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, true, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0.0f, 0.0f, false, strReqQuestVar, MaintainCount, 19.0f, -1);
+	}
+	public int UtilsCA_MakeCampInAreaForceArmy(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strReqQuestVar, int MaintainCount, float nLoopDelay)
+	{
+		return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, true, cSpawnerClass, spawnArea, nEdgeDist, nClassDist, null, 0.0f, 0.0f, false, strReqQuestVar, MaintainCount, nLoopDelay, -1);
 	}
 
 	public int UtilsCA_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, float locX, float locZ, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, List<Constraint> factoryConstraints, float minFactoryDistance, float maxFactoryDistance, int nPredefinedArmyID)
@@ -96,7 +111,7 @@
 	//MAKE CAMP UTILS
 	//
 
-	private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
+	private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, float nLoopDelay, int nPredefinedArmyID)
 	{
 		// Returns -1 before any army or trigger is made and before the camp index advances, so
 		// callers get -1 instead of a spawn trigger ID.
@@ -113,6 +128,8 @@
 
 		// The move to target location trigger.  (only used to trigger above).
 		int triggerToMove = -1;
+		// Stays -1 unless bForceArmy adds a loop trigger; it is handed to the move effect below.
+		int triggerReset = -1;
 
 		// The trigger to deploy new units to the camp.
 		int triggerToDeployTroops = -1;
@@ -172,19 +189,20 @@
 		if (!string.IsNullOrEmpty(strTargetLoc))
 		{
 			// Conditions and effects go to the trigger last created or switched to, so each call
-			// here belongs to the CreateTrigger just above it. In this version the loop period is
-			// fixed at 19 seconds.
+			// here belongs to the CreateTrigger just above it. The loop trigger starts inactive;
+			// the move effect below carries its ID so it gets fired, and it then resends the army
+			// every nLoopDelay seconds.
 			if (bForceArmy)
 			{
-				CreateTrigger(strMakeCamp + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-				TriggerCondition_Timer(19.0f);
+				triggerReset = CreateTrigger(strMakeCamp + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
+				TriggerCondition_Timer(nLoopDelay);
 				TriggerEffect_ArmyMove(playerID, nDeployArmyID, strTargetLoc, strTrueParam);
 			}
 
 			// This trigger has no condition of its own; the spawn trigger below fires it after
 			// each deploy.
 			triggerToMove = CreateTrigger(strMakeCamp + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
-			TriggerEffect_ArmyMove(playerID, nDeployArmyID, strTargetLoc, strTrueParam);
+			TriggerEffect_ArmyMove(playerID, nDeployArmyID, strTargetLoc, strTrueParam, triggerReset);
 		}
 		#endregion
 
@@ -342,8 +360,8 @@
 		{
 			if (bForceArmy)
 			{
-				// Unlike the area version, the loop period here is nLoopDelay and the loop
-				// trigger's ID is passed to the move effect.
+				// As in the area version, the loop period is nLoopDelay and the loop trigger's
+				// ID is passed to the move effect.
 				triggerReset = CreateTrigger(strMakeCamp + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
 				TriggerCondition_Timer(nLoopDelay);
 				TriggerEffect_ArmyMove(playerID, nDeployArmyID, strTargetLoc, strTrueParam);
